Paced trace lines hide how often a rule really ran. When a key is called again within its interval, the call vanishes without a trace, so a line that appears every two seconds looks the same whether the rule ran twice or hundreds of times in between. That makes the debug log misleading for per-frame code.

When a paced line is written after others were held back for the same key, it should end with how many were held back and over what time. Lines with nothing held back keep their exact text, and pacing and return values stay as they are.

Every decides with one comparison. It looks up the key's last write time, and if fewer than seconds * 1000.0 milliseconds have passed it returns false. The only thing kept per key is that time, a long in LastWritten, so a refused call leaves nothing behind. The next line that passes goes to the sink with its message untouched. A reader of the log therefore cannot tell a rule that ran once in the interval from one that ran on every frame, and for tracing inside per-frame loops that difference is often the interesting part.

The information is cheap to keep, because the refusal already happens inside the lock with the key's entry at hand. I want each key to hold two things: when it was last written, and how many calls have been refused since. A small private class, Pace, with Written and Held fits that. The dictionary then maps to Pace, and I rename it Paced, since it no longer holds only times. A second dictionary of counts would also work, but it would mean two lookups and two structures to keep in step under the same lock. With a mutable class the refused path is one lookup and an increment, without storing the entry again.

Take a key first used at 1000 ms with seconds 2.0, then called at 1500, 2500 and 3000 ms with the message "step". Today the sink gets "step" at 1000 and "step" at 3000, and the two calls between them are lost. With the change the first line is still "step", the calls at 1500 and 2500 still return false, and the one at 3000 arrives as "step (+2 held back in 2000 ms)". If the calls at 1500 and 2500 never happen, the line at 3000 is plain "step" in both versions.

I include the elapsed time and not just the count because the gap between written lines is at least the interval, but can be much longer if the rule goes quiet. Two held back in 2000 ms and two held back in 60000 ms say different things. Whole milliseconds come straight from the stopwatch difference that the comparison already needs, and they avoid a decimal separator that depends on the machine's culture.

The pacing rule itself must not move. The test is still elapsed less than seconds * 1000.0, so a call at exactly the interval passes, and the first use of any key always writes. The time is still read before the lock is taken, so a caller that waited may see a slightly negative difference; with a positive interval that counts as held back, just as it is refused today. The count is copied to a local and reset inside the lock, so two threads cannot report the same held calls, and the sink is still called after the lock is released.

Some limits are worth accepting. The count belongs to the key, not to the message, so callers sharing one key with different texts get one combined number. SenderThrottle passes distinct keys such as "SenderThrottle.Allow:40" and "SenderThrottle.Allow:48", so its figures stay separate. If a key is never called again after its interval, its last held calls go unreported; fixing that would need a timer, which is too much for a trace helper. Calls made while logging is off return before any counting, so the number covers only calls made with logging on, though the elapsed time can span a period when it was off.

Callers need no change: the signature and the boolean result are the same. The sink is set to ModLog.Verbose, which takes a single string, so a longer line should pass through it fine. Many other call sites use ModLog.Every instead, which is a separate method and probably does its own pacing, so their output should not gain the suffix. The comments that speak of last write times, and the summary saying each line is passed on, need to match the new behaviour.

A test should set Sink to collect into a list and DebugOn to return true, then use a fresh key. It should pin down that the first line is unchanged, that refused calls return false and write nothing, that the next written line carries the right count, and that the count starts again from zero afterwards. Since the clock is real, the test should check the count exactly and only require the milliseconds to be at least the interval. A second key used in between should show that counts do not mix.

@@ -1,8 +1,9 @@
 /*
  * Routes trace lines from the rule functions to a pluggable sink, and only when a debug switch and
  * a sink are both set. Verbose writes every line. Every paces lines per key with a shared
- * stopwatch and a dictionary of last write times, so per-frame callers don't flood the log. Shown
- * flattens values onto one clipped line.
+ * stopwatch and a dictionary of last write times and held-back counts, so per-frame callers don't
+ * flood the log and the next written line still tells how many were held back. Shown flattens
+ * values onto one clipped line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// Input/output tracing of the small rule functions.
     ///
     /// When debug logging is off (<see cref="DebugOn"/> returns false) or no <see cref="Sink"/> is
-    /// wired, the wrappers do nothing at all. When it is on they pass each line to the sink.
+    /// wired, the wrappers do nothing at all. When it is on, <see cref="Verbose"/> passes each line
+    /// to the sink and <see cref="Every"/> passes a paced selection with a count of the rest.
     /// </summary>
     public static class RuleLog
     {
@@ -35,25 +37,52 @@
 
         /// At most one line per key per wall-clock interval — rule tracing inside per-frame loops
         /// would otherwise flood the log. The paced-out call writes nothing and returns false.
+        /// The next line written for the key ends with how many calls were held back since the
+        /// previous one, and over what time; with none held back the message is written as it is.
         public static bool Every(string key, double seconds, string message)
         {
             if (!On) return false;
             var now = Clock.ElapsedMilliseconds;
-            // The lock makes reading and recording a key's time one step, so two callers cannot
-            // both pass for the same key.
-            lock (LastWritten)
+            long held = 0;
+            long elapsed = 0;
+            // The lock makes reading and recording a key's time and count one step, so two callers
+            // cannot both pass for the same key or report the same held-back calls.
+            lock (Paced)
             {
                 // A key written at 1000 ms with seconds 2.0 skips a call at 2500 ms and writes one
-                // at 3000 ms; the first use of any key always writes.
-                if (LastWritten.TryGetValue(key, out var last) && now - last < seconds * 1000.0) return false;
-                LastWritten[key] = now;
+                // at 3000 ms, marked "(+1 held back in 2000 ms)"; the first use of any key always
+                // writes.
+                if (Paced.TryGetValue(key, out var pace))
+                {
+                    elapsed = now - pace.Written;
+                    if (elapsed < seconds * 1000.0)
+                    {
+                        pace.Held++;
+                        return false;
+                    }
+                    held = pace.Held;
+                }
+                else
+                {
+                    pace = new Pace();
+                    Paced[key] = pace;
+                }
+                pace.Written = now;
+                pace.Held = 0;
             }
             // The sink is called outside the lock, so a slow sink does not hold up other keys.
-            Sink(message);
+            Sink(held == 0 ? message : message + " (+" + held + " held back in " + elapsed + " ms)");
             return true;
         }
 
-        private static readonly Dictionary<string, long> LastWritten = new Dictionary<string, long>();
+        /// Pacing state of one key: when it was last written and how many calls were held back since.
+        private sealed class Pace
+        {
+            public long Written;
+            public long Held;
+        }
+
+        private static readonly Dictionary<string, Pace> Paced = new Dictionary<string, Pace>();
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         /// A value safe to place on a single log line: newlines replaced with a visible marker,
